Real-time checking of the PLIP polarity pair is one-sided. Once a comm or inhibit polarity row has been flagged as an error, fixing the combination does not clear that flag, and a valid inhibit edit reports nothing back at all. When either edit makes the pair valid, the edited value should be applied and the error marking removed from both polarity rows.

UpdateRealTimeParameters reads both polarity rows from pages[1] and checks the edited value against the partner with CheckPlipCfg under the FGA rules, which accept POSITIVE or NEGATIVE for each side. A comm edit that fails is flagged with ErrorOnParameter. One that passes has its value copied into the row and added to parToModify, but its error flag is never explicitly set back to false. The inhibit branch is thinner still. An invalid inhibit value is flagged, but there is no else branch, so a valid inhibit edit adds nothing to parToModify and leaves parChanged false. The caller therefore never learns that the pair became consistent, and an earlier error marking on either row stays in place.

Here is a concrete case. Comm sits at 2 on the page and the user sets inhibit to 1. CheckPlipCfg(FGA, 2, 1) fails, so the inhibit row comes back flagged. That is correct and stays as it is. The user then sets inhibit to 2. Today CheckPlipCfg(FGA, 2, 2) passes, yet the method returns false with an empty list, and the red inhibit row stays red. After the change the same input returns true. parToModify holds the inhibit row with Value {2} and ErrorOnParameter false, followed by the comm row with its error flag cleared. Setting comm to 2 while inhibit is 3 still passes as before, but now both rows come back unflagged. Setting comm to 1 with inhibit at 3 still returns only the comm row, flagged.

I want the feedback to be symmetric and pair-oriented. Each row's validity depends on its partner, so when either edit makes the combination valid, both rows should lose their error marking. Clearing only the edited row would still leave a stale flag on the partner when the user fixes the problem from the other side. That happens, for example, when the comm row was flagged and the user then changes inhibit to something compatible with comm's stored value. The check uses the page's current partner value, so a pass means that partner value really is acceptable and its flag can go. The failure paths stay exactly as they are. I am not adding a branch to re-flag the partner on failure, because the current behaviour flags only the row being edited and I keep that.

Callers will now see two rows in parToModify on a successful edit instead of one or zero, and true instead of false for a valid inhibit edit. The partner row is sent with its unchanged stored Value and only its style updated. Probably the GUI applies each returned row's value and style as given, so this only refreshes the marking, but that still has to be checked. Both the method summary and the comment above the inhibit check describe the old behaviour and must be brought in line.

A test should pin three things. A valid inhibit edit returns true and lists inhibit then comm, both with ErrorOnParameter false and inhibit carrying the new value. A valid comm edit lists comm then inhibit, both cleared. Invalid edits in either direction still return exactly one flagged row.

@@ -321,8 +321,9 @@
         /// Checks a PLIP polarity edit against the other polarity currently on the page, using the
         /// FGA rules, where each polarity must be POSITIVE or NEGATIVE. Rows to change go into
         /// parToModify and the return value says whether any were added. Example: comm polarity set
-        /// to 1 with inhibit at 3 fails, so the comm row is flagged as an error; set to 2 it passes
-        /// and the new value is copied into the row.
+        /// to 1 with inhibit at 3 fails, so the comm row is flagged as an error; set to 2 it passes,
+        /// the new value is copied into the row, and both polarity rows are returned with their
+        /// error flag cleared. Inhibit edits are handled the same way.
         /// </summary>
         public bool UpdateRealTimeParameters(GuiManager.ParameterRowDescriptor modifiedParInfos, System.Collections.Generic.List<DevicePage> pages, ref System.Collections.Generic.List<GuiManager.DeviceParameterInfo> parToModify)
         {
@@ -347,11 +348,17 @@
                 {
                     parChanged = true;
                     info_plipCommPolarity.Value = modifiedParInfos.Value;
+                    info_plipCommPolarity.GuiInfo.ErrorOnParameter = false;
                     parToModify.Add(info_plipCommPolarity);
-                }
-            }
-            // An invalid inhibit edit is flagged the same way, but a valid one adds nothing to
-            // parToModify and leaves parChanged false.
+
+                    // The pair is now consistent, so a stale error left on the inhibit row is
+                    // cleared as well; its stored value is returned unchanged.
+                    info_plipInibitPolarity.GuiInfo.ErrorOnParameter = false;
+                    parToModify.Add(info_plipInibitPolarity);
+                }
+            }
+            // An invalid inhibit edit is flagged the same way; a valid one is applied and clears
+            // the error on both polarity rows, mirroring the comm branch.
             if (modifiedParInfos.Id == _PlipInhibitpolarity)
             {
                 if (!CheckPlipCfg(commandTypes.CMD_TYPE_FGA, (polarityTypes)info_plipCommPolarity.Value[0], (polarityTypes)modifiedParInfos.Value[0]))
@@ -359,7 +366,17 @@
                     parChanged = true;
                     info_plipInibitPolarity.GuiInfo.ErrorOnParameter = true;
                     parToModify.Add(info_plipInibitPolarity);
-                }                                
+                }
+                else
+                {
+                    parChanged = true;
+                    info_plipInibitPolarity.Value = modifiedParInfos.Value;
+                    info_plipInibitPolarity.GuiInfo.ErrorOnParameter = false;
+                    parToModify.Add(info_plipInibitPolarity);
+
+                    info_plipCommPolarity.GuiInfo.ErrorOnParameter = false;
+                    parToModify.Add(info_plipCommPolarity);
+                }
             }
            
             return parChanged;
